When a backup, Save As, settings reset or log rewrite fails, the program loses the useful facts. The file helpers do not record which operation failed, which paths it was given, or which platform it ran on. The Wine check also discards registry errors without a trace. Paths here may be written with backslashes and mapped by Mono, or passed through Wine, so knowing the exact paths and platform is often the only way to understand a failure. Failures should leave a diagnostic record. Callers must still see exactly the same exceptions and results as today.

The file-operation helpers are thin wrappers. `CopyFile` calls `File.Copy(from, to, true)`, `DeleteFile` calls `File.Delete(path)` and `RenameFile` calls `File.Move(from, to)`. Any exception goes straight to the caller with only the message the framework supplies. Those callers include the backup and Save As code, the column-settings reset and the temp-file swap in entry processing. Several of them probably catch broadly or show a short message box, so the paths and exception type are probably lost before anyone sees them. The file header explains why that hurts. Paths are built with backslashes and may be remapped by `MONO_IOMAP`, so the string the program passed and the file the OS touched can differ.

The `IsWine` property has a similar gap. Its `catch (Exception)` only holds the comment "No readable registry: not Wine." That fallback is reasonable. But if the registry read fails on a real Wine install, the program silently treats itself as plain Windows. `LoTW` then skips the forward-slash conversion for the outside program, and nothing records why.

I want one trace line per failure and no change in behaviour. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and writes wherever the configured listeners send it. Each helper gets a try/catch that records the failure and then uses a bare `throw;`. That keeps the original exception object and stack trace, so every caller receives exactly what it gets today. I do not want to wrap the exception in a new one with a richer message. That would change the exception type callers see, and any `catch (IOException)` upstream would stop matching.

A single private formatter keeps the three helpers consistent. It takes the operation name, the source path, an optional target path and the exception. It writes the paths quoted, the value of `Environment.OSVersion.Platform`, the exception type name and its message. I deliberately avoid calling `IsWine` inside the formatter. The first call to `IsWine` opens the registry, and a logging path should not start new I/O while reporting a failure. The raw platform value is enough, and it is what `IsLinux` is built on anyway. The Wine catch gets its own line, naming the exception and stating that the check falls back to not-Wine. `isWine` still ends up false, exactly as now.

`FileExists` and `DirectoryExists` stay as they are. `File.Exists` and `Directory.Exists` return false rather than throw, so a try/catch there would have nothing to record.

For edge cases, a null `from` or `to` makes the framework throw `ArgumentNullException`. The formatter must not throw in that case, and string concatenation with null simply gives an empty string, so it prints `''`. `DeleteFile` passes null as the target, and the formatter then prints only the source path, without an arrow. The `TRACE` symbol is probably defined in both build configurations, as it is by default. If it is not, the calls compile away and nothing else changes.

Take an example. `RenameFile("C:\\x\\temp.adi", "C:\\x\\log.adi")` is called on Windows while `log.adi` still exists. Today `File.Move` throws an `IOException` and nothing is written. With the change, the trace receives "ApplicationPath: RenameFile failed for 'C:\x\temp.adi' -> 'C:\x\log.adi' (platform Win32NT): IOException: …" followed by the framework's message, and then the same `IOException` propagates. A successful `CopyFile` call produces no trace output at all, as before.

A test should pin down two things. Calling `DeleteFile` on a locked file, or `CopyFile` from a missing source, must still throw the same exception type, here `FileNotFoundException` for the missing source. With a listener attached to `Trace.Listeners`, that same call must emit one line containing the operation name and the paths. A successful copy must emit nothing.

@@ -5,6 +5,7 @@
  * arguments for outside programs).
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZalleDor
@@ -57,9 +58,10 @@
                                 isWine = key != null;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // No readable registry: not Wine.
+                            Trace.WriteLine("ApplicationPath: Wine check could not read the registry, assuming not Wine: " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
                 }
@@ -79,6 +81,18 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes a failed file operation to the trace with its paths and the platform, so a path
+        /// mapped by MONO_IOMAP or handed over under Wine can be told apart. The caller rethrows.
+        /// </summary>
+        private static void TraceFileFailure(string operation, string from, string to, Exception ex)
+        {
+            string paths = to == null ? "'" + from + "'" : "'" + from + "' -> '" + to + "'";
+            Trace.WriteLine("ApplicationPath: " + operation + " failed for " + paths
+                + " (platform " + Environment.OSVersion.Platform + "): "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
         #endregion
 
         #region " Files and folders                     "
@@ -97,17 +111,41 @@
         /// </summary>
         public static void CopyFile(string from, string to)
         {
-            File.Copy(from, to, true);
+            try
+            {
+                File.Copy(from, to, true);
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("CopyFile", from, to, ex);
+                throw;
+            }
         }
 
         public static void DeleteFile(string path)
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("DeleteFile", path, null, ex);
+                throw;
+            }
         }
 
         public static void RenameFile(string from, string to)
         {
-            File.Move(from, to);
+            try
+            {
+                File.Move(from, to);
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure("RenameFile", from, to, ex);
+                throw;
+            }
         }
         #endregion
     }
